A hero skill only knows about points that are already spent. Raising it changes the level and reports the spending at once, so a player who wants to try out a distribution must either commit to it or have every screen do its own bookkeeping. Let a skill hold points that are set aside but not yet spent, never more than its level table has room for. The level and stats they would give should be readable, and the points can be taken back, dropped or spent. Unspent points must not count as spent, and must not outlive a change of the skill's level.

Today the only numeric state a skill has is Level, a plain read-write property. LevelUp(int) adds its argument to Level, fires a HeroSkillPointSpent player event and then sends LevelUpEvent through the message queue. There is no stage between not having a point in the skill and having spent it. For an interface that lets a player weigh choices, that is a real gap: the first click is already the commitment.

A caller can get part of the way alone. GetLevelAt accepts any index and returns null outside the table, so a screen could keep its own counter and look up Level plus that counter. But it would then have to cap the counter, notice when Level moves underneath it, and tell other views about it. GetStat does not help either, because it always goes through GetCurrentLevel. The skill owns both the level and the table, so I think the counter belongs here.

The most important constraint is that planned points stay out of Level. Hero adds up skill.Level to work out the spent skill points, so raising Level provisionally and lowering it again on cancel would make the hero look poorer while the player is still deciding. I therefore keep a separate count, exposed read-only as PlannedLevels, and leave Level meaning exactly what it means now.

PlanLevels takes a signed count, so the same call serves a plus and a minus button. It accepts the whole request or refuses it with false; I prefer that to silent clamping, because a caller that asks for three and gets one would have to read the count back to find out. The lower bound is zero, since a plan cannot refund points already spent. The upper bound is GetMaxLevel minus Level, floored at zero so that a skill with an empty table, or one already past its table, simply has no room.

Take a skill with four entries, indexes 0 to 3, standing at Level 1. At present, moving it to the top entry means LevelUp(2): Level becomes 3 immediately and one player event goes out. With planning, PlanLevels(2) returns true, PlannedLevels becomes 2 and Level is still 1, while GetPlannedLevel returns the entry at index 3. A further PlanLevels(1) would need three points where only two fit, so it returns false and the plan stays at 2. PlanLevels(-1) then brings it down to 1.

A plan only makes sense against the level it was made for. If the skill above has two points planned and something else moves it to Level 2, the old plan would point at index 4, which does not exist. Level has a public setter, so guarding only the named methods would leave a hole. I give Level a backing field and discard the plan in the setter, which catches every route, LevelUp included. Carrying over whatever still fits is the alternative, but then a plan could survive a reset to a lower level and quietly describe a different purchase.

Assigning the value Level already has is the exception, and it leaves the plan alone. A refresh that writes back an unchanged level is probably common, and wiping the player's selection for it would be annoying. Construction is unaffected: the plan starts at zero, so setting the initial level finds nothing to discard and sends no notification.

For spending, I considered a single LevelUp(count), but that fires one player event however large the count is. The event type is called HeroSkillPointSpent, in the singular, and its arguments are built from just the skill and that type, so a listener that counts events would probably miscount. SpendPlan calls LevelUp() once per planned point instead. In the example, two planned points give two player events and two LevelUpEvent messages, and Level ends at 3. LevelUp(int) itself keeps its single event for whoever uses it today.

The count has to be read into a local before that loop, because the first LevelUp() changes Level and so empties the plan. One consequence is that the plan notification goes out when the first point lands, ahead of that point's player event, and not after the last. A listener that redraws on it can see the first new level with nothing planned; the LevelUpEvent messages that follow bring it up to date. With no plan, SpendPlan does nothing at all.

Views need to know when the plan moves, so there is a PlanChangedEvent, sent the same way as LevelUpEvent. All writes to the count after construction go through one private setter that stays quiet when the value is the same, so discarding an empty plan or asking for zero levels causes no redraw. LevelUpEvent is passed to MessageQueue.Invoke with no check for subscribers, and I follow that here.

GetPlannedStat mirrors GetStat but reads the planned entry. With nothing planned, both read the same index and agree, so a panel can always show the two side by side. I keep its behaviour outside the table the same as GetStat's too: there is no entry to ask, and it fails in the same way. Inventing a fallback stat for only one of them would be confusing.

Tests should pin down the boundaries: planning exactly up to the last entry succeeds, one more is refused with the count untouched, and going below zero is refused as well. They should also check that Level does not move while planning, that a different level assigned directly clears the plan while an equal one does not, and that spending two points yields two HeroSkillPointSpent events. An empty table should refuse any positive plan.

@@ -2,7 +2,8 @@
  * Represents one hero skill: its category, name, current level and a table of HeroSkillLevel
  * entries indexed by level number. Hero groups skills by category subtype and sums their Level to
  * get skill points spent. LevelUp raises the level, reports the spent point through PlayerEvents
- * and then raises LevelUpEvent through the message queue.
+ * and then raises LevelUpEvent through the message queue. Points can also be planned: they are
+ * held beside Level, can be previewed, and count as spent only once SpendPlan is called.
  */
 using BelsaNex.ClientFramework.Threading.Messaging;
 using BelsaNex.ClientUnity.Data;
@@ -15,12 +16,30 @@
     {
         public HeroSkillCategory Category { get; set; }
         public string Name { get; set; }
-        public int Level { get; set; }
+        /// <summary>
+        /// A plan is made against one particular level, so changing the level discards it.
+        /// Assigning the level the skill already has keeps the plan.
+        /// </summary>
+        public int Level
+        {
+            get { return currentLevel; }
+            set
+            {
+                if (value == currentLevel) { return; }
+
+                currentLevel = value;
+                SetPlannedLevels(0);
+            }
+        }
+        public int PlannedLevels { get { return plannedLevels; } }
         public List<HeroSkillLevel> Levels { get { return levels; } }
 
         private List<HeroSkillLevel> levels;
+        private int currentLevel;
+        private int plannedLevels;
         
         public event EventHandler LevelUpEvent;
+        public event EventHandler PlanChangedEvent;
 
         public HeroSkill(string type, string subtype) : base(type, subtype)
         {
@@ -72,6 +91,11 @@
             return GetLevelAt(Level + 1);
         }
 
+        public ILevel GetPlannedLevel()
+        {
+            return GetLevelAt(Level + PlannedLevels);
+        }
+
         public ILevel GetLevelAt(int level)
         {
             if (level < 0 || level >= levels.Count) { return null; }
@@ -84,6 +108,7 @@
         /// </summary>
         public void LevelUp(int levels)
         {
+            // Changing Level also discards any plan.
             Level += levels;
 
             PlayerEvents.FireHeroSkillEvent(new HeroSkillEventArgs(this, HeroSkillEventType.HeroSkillPointSpent));
@@ -96,6 +121,45 @@
         }
 
         /// <summary>
+        /// Adds to the plan, or takes from it when count is negative. Returns false and leaves the
+        /// plan as it is if the result would be negative or go past the last level.
+        /// </summary>
+        public bool PlanLevels(int count)
+        {
+            int planned = plannedLevels + count;
+            if (planned < 0 || planned > Math.Max(0, GetMaxLevel() - Level)) { return false; }
+
+            SetPlannedLevels(planned);
+            return true;
+        }
+
+        public void DiscardPlan()
+        {
+            SetPlannedLevels(0);
+        }
+
+        /// <summary>
+        /// Levels up once per planned point, so that every point is reported as spent.
+        /// </summary>
+        public void SpendPlan()
+        {
+            // The first LevelUp discards the plan, so the count is taken beforehand.
+            int count = plannedLevels;
+            for (int i = 0; i < count; i++)
+            {
+                LevelUp();
+            }
+        }
+
+        private void SetPlannedLevels(int count)
+        {
+            if (count == plannedLevels) { return; }
+
+            plannedLevels = count;
+            MessageQueue.Invoke(PlanChangedEvent, this);
+        }
+
+        /// <summary>
         /// Reads the entry at the current Level, so the returned stat changes as the skill levels
         /// up.
         /// </summary>
@@ -104,5 +168,15 @@
             HeroSkillLevel level = (HeroSkillLevel)GetCurrentLevel();
             return level.GetStat(subtype);
         }
+
+        /// <summary>
+        /// Reads the entry the skill would have with the plan spent. Without a plan this is the
+        /// same entry that GetStat reads.
+        /// </summary>
+        public Stat GetPlannedStat(string subtype)
+        {
+            HeroSkillLevel plannedLevel = (HeroSkillLevel)GetPlannedLevel();
+            return plannedLevel.GetStat(subtype);
+        }
     }
 }
